The robot ranking slider can show a position that does not match the robot's tier. When the limiter mode changes, the slider keeps the old measure's position until some later ranking or tier update. A ranking that arrives before the tier is known, or a tier the tables do not cover, gives a meaningless position. A ranking or CPU outside the tier's bounds pushes the slider into another tier's band. Players read their tier from this bar, so it should follow mode changes at once, stay inside the current tier's band, and hold still while that tier's bounds are unknown.

The slider divides its length into one equal band per tier and places the robot inside its current tier's band, by ranking or by CPU depending on `_robotRatingLimited`. The arithmetic is right when every input is present and consistent. The trouble lies in the states around that, because the inputs arrive through separate callbacks and nothing guarantees that they agree with each other at any given moment.

The plainest gap is the limiter callback. It stores the flag and stops, and its own comment says the slider only switches on the next ranking change or tier update. Both the ranking and the CPU are already held in fields by then, so there is nothing to wait for. Until another event happens to come along, the bar shows a ranking position while the mode says CPU, or the reverse.

The second gap is order of arrival. `UpdateHUD` checks that the ranking or CPU is real, but never checks the tier. If a ranking comes in while `_localCurrentTier` is still `uint.MaxValue`, the start of the band is computed as the tier width times roughly 4.29 billion. Whatever the tier count, that is far beyond the end of the slider. The control probably limits it to its full length, so a robot with no known tier looks like one at the very top.

A related case is a reported tier that is larger than the table. `StoreTierBoundsInfo` skips its body, so the cached bounds still belong to the earlier tier while `_localCurrentTier` already holds the new one. The next ranking then mixes the new tier's band start with the old tier's bounds. Tier zero is worse: it passes the present condition and indexes the table at minus one, which throws. Both are the same situation, a tier for which there are no bounds, and deserve the same answer.

The third gap is values outside the tier. A ranking may well change before the matching tier change is announced, so for a moment the value and the bounds disagree. Take four tiers, tier 2, ranking bounds 100 to 300 and a ranking of 350. The present lines give 0.25 + 0.25 * 250 / 200, which is 0.5625, inside the band of tier 3 although the current tier is still 2. With the share limited to the tier, the result is 0.5, the upper edge of tier 2's band.

The CPU branch fails harder, because it subtracts unsigned integers. With four tiers, tier 2, CPU bounds 500 to 1000 and a CPU of 400, `_localCurrentRobotCPU - _tierCPUBoundMin` wraps to 4294967196 under the usual unchecked arithmetic. Multiplied by 0.25 / 500, that puts the value above two million, so a robot slightly under its tier's floor lands at the far right. Once the values are floats before the subtraction, the share is -0.2, it is limited to 0, and the slider sits at 0.25, the start of the band.

To fix the ordering problem I want one explicit fact: do the cached bounds belong to the current tier? I add `_tierBoundsKnown`, clear it at the top of `StoreTierBoundsInfo`, and set it only once all four bounds have been read. `UpdateHUD` returns early while it is false. Testing `_localCurrentTier != uint.MaxValue` in `UpdateHUD` instead would cover the startup case but miss the tier beyond the table, where the tier is real and only the bounds are stale.

Clearing the flag first also matters because the CPU table is read with the same index as the rating table and is only assumed to be long enough. If it is shorter, the read still throws as it does now, and I leave that expectation alone. The difference is that the flag stays false afterwards, so a later ranking does not draw from half-updated bounds.

For the banding itself, the two branches repeat the same four calculations with different fields. Limiting the share in each branch would mean writing the rule twice, and the unsigned wrap shows how two copies can look alike and behave differently. I move the placement into `SetSliderWithinTier`, which takes the value and bounds as floats. The branches keep their own sentinel checks, since a missing ranking and a missing CPU are marked by different constants, and the CPU has to be compared with `uint.MaxValue` before it is converted.

I limit the share within the tier, not the final slider value. Limiting the final value to the 0 to 1 range would stop wild numbers from reaching the control, but the 0.5625 example would pass untouched. The band is what the player reads, so the band is the right thing to respect. `Mathf.Clamp01` does this, and `UnityEngine` is already in use here.

One more input needs a rule once the share is a separate step: a tier whose lower and upper bounds are equal. The present division gives infinity, or not-a-number when the value equals the bound as well. I return a share of 0 when the span is not positive, which places the robot at the start of its own band. That keeps the result finite and still names the right tier.

Ordinary inputs must come out the same. Four tiers, tier 2, bounds 100 to 300 and a ranking of 200 give 0.375 today. The new calculation has a share of 0.5, so 0.25 + 0.25 * 0.5 is 0.375 again. The order of multiplication differs slightly, so a last-digit rounding difference is possible in other cases, but nothing that shows on a bar.

The limiter callback then simply calls `UpdateHUD` after storing the flag. It is safe at any time, because the bounds check and the sentinel checks stand in front of the slider. `StoreTierBoundsInfo` now calls `UpdateHUD` directly too, where it used to pass the stored ranking and CPU back through the ranking callback only to have the same fields assigned to themselves. The comments that describe the deferred mode switch and the replay become false, so they change along with the code.

A test should pin the sequences as well as the sums. A ranking before any tier leaves the slider value as it was, and the tier and tables arriving afterwards draw it. Flipping the limiter with both values known moves the slider with no further event. Tier zero and a tier past the table leave it still, and a later valid tier revives it. For positions, I would check 200, 350 and 50 against the 100 to 300 example, expecting 0.375, 0.5 and 0.25, and CPU 400 against 500 to 1000, expecting 0.25.

@@ -2,8 +2,9 @@
  * Positions a slider that spans every tier in equal bands, placing the robot inside its current
  * tier's band by either its ranking or its CPU, depending on the limiter flag. Tier tables and the
  * current tier feed StoreTierBoundsInfo, which caches the current tier's lower and upper bounds
- * and then replays the last ranking so the slider redraws. Ranking updates go straight to
- * UpdateHUD. MaxValue sentinels mark data not yet received.
+ * and then redraws the slider. Ranking and limiter updates go straight to UpdateHUD, which leaves
+ * the slider alone while the current tier's bounds are unknown and otherwise keeps it inside that
+ * tier's band. MaxValue sentinels mark data not yet received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
         #region Private properties
         /// <summary>
-        /// uint.MaxValue means no tier has been reported yet; StoreTierBoundsInfo does nothing
-        /// until it changes.
+        /// uint.MaxValue means no tier has been reported yet; the tier bounds stay unknown until
+        /// it changes.
         /// </summary>
         uint _localCurrentTier = uint.MaxValue;
         bool _robotRatingLimited = true;
@@ -36,6 +37,12 @@
         uint  _tierCPUBoundMax      = uint.MaxValue;
         float  _tierRRBoundMin      = 0.0f;
         uint   _tierCPUBoundMin     = 0;
+        /// <summary>
+        /// True only while the cached bounds belong to _localCurrentTier. It is false before the
+        /// tier and the tables have both arrived, and when the tables do not cover the tier;
+        /// UpdateHUD leaves the slider alone in the meantime.
+        /// </summary>
+        bool _tierBoundsKnown = false;
 
         List<float>         _localTierDataRating;
         List<uint>          _localTierDataCPU;
@@ -92,8 +99,9 @@
 
         void OnRobotTierLimiterChanged(bool robotRatingLimited)
         {
-            // Only stores the mode; the slider switches on the next ranking change or tier update.
+            // The last ranking and CPU are both stored, so the slider can switch measure at once.
             _robotRatingLimited = robotRatingLimited;
+            UpdateHUD();
         }
 
         void OnCurrentRobotRankingChanged( float currentRanking, uint currentCPU )
@@ -105,9 +113,13 @@
 
         void StoreTierBoundsInfo()
         {
-            // Needs the tables loaded and a known tier within them; the CPU table is read with the
-            // same index, so it must be at least as long as the rating table.
-            if( _localTierDataRating != null && _localCurrentTier != uint.MaxValue && _localCurrentTier <= _localTierDataRating.Count )
+            // Bounds cached for an earlier tier must not be combined with the current one, so they
+            // count as unknown until all of them have been read again.
+            _tierBoundsKnown = false;
+
+            // Needs the tables loaded and a known tier within them, counted from 1; the CPU table
+            // is read with the same index, so it must be at least as long as the rating table.
+            if( _localTierDataRating != null && _localCurrentTier != uint.MaxValue && _localCurrentTier > 0 && _localCurrentTier <= _localTierDataRating.Count )
             { 
                 //Update tier local info
                 _localNumTiers = (uint)_localTierDataRating.Count;
@@ -127,42 +139,70 @@
                     _tierCPUBoundMin = _localTierDataCPU[(int)_localCurrentTier - 2];
                 }
 
-                //Call back any other functions that need this info
-                OnCurrentRobotRankingChanged(_localCurrentRobotRanking, _localCurrentRobotCPU);
+                _tierBoundsKnown = true;
+
+                //Redraw with the last reported ranking and CPU
+                UpdateHUD();
             }
         }
 
         void UpdateHUD()
         {
+            // Without bounds for the current tier there is no band to place the robot in.
+            if( !_tierBoundsKnown )
+            {
+                return;
+            }
+
             if(_robotRatingLimited)
             {
                 if( _localCurrentRobotRanking != float.MaxValue )
                 {
-                    // Each tier gets an equal band, and the value is the band's start plus the
-                    // ranking's share of it: 4 tiers, tier 2, bounds 100 to 300 and ranking 200
-                    // give 0.25 + 0.25 * 100 / 200 = 0.375.
-                    float tierWidth = 1 / (float)_localNumTiers;
-                    float startOfTierOffset = (tierWidth) * ((float)_localCurrentTier - 1);
-                    float tierOffset = tierWidth / (_tierRRBoundMax - _tierRRBoundMin) * (float)(_localCurrentRobotRanking - _tierRRBoundMin);
-                    float sliderValue = startOfTierOffset + tierOffset;
-
-                    currentRRSlider.value = sliderValue;
+                    SetSliderWithinTier( _localCurrentRobotRanking, _tierRRBoundMin, _tierRRBoundMax );
                 }
             }
             else
             {
                 if( _localCurrentRobotCPU != uint.MaxValue )
                 {
-                    // Same banding as the ranking branch, using the tier's cached CPU bounds
-                    // instead.
-                    float tierWidth = 1 / (float)_localNumTiers;
-                    float startOfTierOffset = (tierWidth) * ((float)_localCurrentTier - 1);
-                    float tierOffset = tierWidth / (_tierCPUBoundMax - _tierCPUBoundMin) * (_localCurrentRobotCPU - _tierCPUBoundMin);
-                    float sliderValue = startOfTierOffset + tierOffset;
-
-                    currentRRSlider.value = sliderValue;
-                }
-            }
+                    // Passed on as floats, so a CPU below the tier's lower bound gives a negative
+                    // difference instead of wrapping around.
+                    SetSliderWithinTier( _localCurrentRobotCPU, _tierCPUBoundMin, _tierCPUBoundMax );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the slider inside the current tier's band. The value and the bounds must be in
+        /// the same measure, either ranking or CPU.
+        /// </summary>
+        void SetSliderWithinTier( float robotValue, float tierBoundMin, float tierBoundMax )
+        {
+            // Each tier gets an equal band, and the slider value is the band's start plus the
+            // robot's share of it: 4 tiers, tier 2, bounds 100 to 300 and ranking 200 give
+            // 0.25 + 0.25 * 0.5 = 0.375.
+            float tierWidth = 1 / (float)_localNumTiers;
+            float startOfTierOffset = tierWidth * ((float)_localCurrentTier - 1);
+            float tierOffset = tierWidth * GetShareOfTier( robotValue, tierBoundMin, tierBoundMax );
+
+            currentRRSlider.value = startOfTierOffset + tierOffset;
+        }
+
+        /// <summary>
+        /// How far the value lies between the bounds, from 0 to 1. Values outside the bounds stop
+        /// at the nearer end, as the ranking can change before the matching tier is reported.
+        /// </summary>
+        static float GetShareOfTier( float robotValue, float tierBoundMin, float tierBoundMax )
+        {
+            float tierSpan = tierBoundMax - tierBoundMin;
+
+            // A tier without any width has no inside; use the start of its band.
+            if( tierSpan <= 0.0f )
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01( (robotValue - tierBoundMin) / tierSpan );
         }
     }
 }
